The log TCP endpoint comes from VIPC_LOG_TCP, but the project name is always read from a separate project_name variable, so a deployment has to set two variables to label its logs. Let the endpoint value optionally carry the project name too, as "host:port:project", so a single setting is enough.

Today GetVipcLogTcpConfig checks that VIPC_LOG_TCP is non-empty and contains a colon, splits it on ':', and takes the first two parts as ip and port. The project name never comes from that value. It always comes from project_name, which may be unset and then leaves projectName null. Any third part after a second colon is silently dropped. So a setting like "10.0.0.5:9000:orders" gives ip "10.0.0.5", port 9000 and a projectName that depends entirely on project_name.

I want an optional third part to supply the project name. When it is present and non-empty, it wins over project_name. Otherwise the method behaves exactly as now. I considered falling back to GetProject, which never returns null. That would change what callers get today when project_name is unset, though, and the existing comment points out the null result. So the fallback stays on Environment.GetEnvironmentVariable("project_name"). Letting the third part override project_name, rather than the reverse, makes the single combined value self-contained, which is the point of the feature.

Edge cases. "host:port" with no third part behaves as today. "host:port:" has an empty third part, so it falls back to project_name rather than returning an empty name. A value with more than three parts uses only the third part, and any remaining parts are still ignored. The one change a caller could notice is for a value that already has three or more parts: the third part was ignored before and now becomes the project name. That seems acceptable, because nothing could have used that part before. The caller that unpacks ip, port and projectName through out variables compiles unchanged. I also update the comment on the accepted format.

Tests should cover several cases. "a:1:proj" with project_name "env" should give projectName "proj". "a:1" with project_name "env" should give "env". "a:1:" with project_name unset should give null. In every case ip is "a" and port is 1.

@@ -101,8 +101,8 @@
         public static void GetVipcLogTcpConfig(out string ip, out int port, out string projectName)
         {
             string str = Environment.GetEnvironmentVariable("VIPC_LOG_TCP");
-            // The value must look like "host:port"; without a colon, ip and projectName are empty
-            // and port is 0.
+            // The value must look like "host:port", optionally followed by ":project"; without a
+            // colon, ip and projectName are empty and port is 0.
             if (string.IsNullOrEmpty(str) || !str.Contains(":"))
             {
                 ip = string.Empty;
@@ -114,8 +114,17 @@
                 var configs = str.Split(":");
                 ip = configs[0];
                 port = configs[1].ToInt();
-                // Unlike GetProject, this can leave projectName null when project_name is unset.
-                projectName = Environment.GetEnvironmentVariable("project_name");
+                if (configs.Length > 2 && !string.IsNullOrEmpty(configs[2]))
+                {
+                    // A non-empty third part names the project and takes precedence over the
+                    // project_name variable.
+                    projectName = configs[2];
+                }
+                else
+                {
+                    // Unlike GetProject, this can leave projectName null when project_name is unset.
+                    projectName = Environment.GetEnvironmentVariable("project_name");
+                }
             }
         }
 
